The command loop takes any number that float.TryParse accepts. That includes "NaN", "Infinity" and overflowing values such as 1e40, and it lets "wait" take a negative time. One bad mouse line can spoil the camera's rotation for the rest of the session. Such input should be refused with a message instead.

Every number typed at the prompt goes through `Number`, which only asks `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the words "NaN" and "Infinity". Depending on the runtime, it also turns an out-of-range literal like "1e40" into infinity. So "mouse NaN 0" passes the check, and `Engine.SetAxis("Mouse X", NaN)` is called before `Engine.Step()`. A camera script that adds the axis to its rotation probably ends up with a NaN rotation. It never recovers, and `Mathf.RoundToInt` of that angle in the screen printout is meaningless too. The "wait" branch has the same hole, and it also lets "wait -3" through to `Engine.Wait(-3)`. Time running backwards makes no sense for a frame loop.

The natural place for finiteness is `Number` itself, because both commands share it and neither has any use for NaN or infinity. I add `!float.IsNaN(value) && !float.IsInfinity(value)` there rather than `float.IsFinite`, which older runtimes lack. A non-finite word then makes the command fail to match, and it falls into the existing usage message and `continue`, just like any other bad word.

Negative waits are different: the number is valid, only the sign is wrong for this command. So I check inside the wait branch and print a message that names the rejected value. Then I `continue`, so no screen is printed for a step that never happened. Zero stays allowed. I also widen the usage text to say that S may not be negative. "mouse -3 2" must keep working, because negative mouse deltas are ordinary turns.

Examples: today "mouse NaN 0" steps the engine with a NaN axis and prints a screen. After the change it prints the usage line and leaves the engine untouched. Today "wait -2" calls `Engine.Wait(-2)`. Afterwards it prints "Cannot wait a negative time: -2". A test should pin both, and also check that "mouse -5 1" and "wait 0" still step and print.

@@ -22,17 +22,23 @@
 				Engine.SetAxis("Mouse Y", dy);
 				Engine.Step();
 			} else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds)) {
+				if (seconds < 0) {
+					Console.WriteLine("Cannot wait a negative time: " + words[1]);
+					continue;
+				}
 				Engine.Wait(seconds);
 			} else {
-				Console.WriteLine("Commands: mouse DX DY (one step with these mouse moves), wait S (seconds), quit");
+				Console.WriteLine("Commands: mouse DX DY (one step with these mouse moves), wait S (seconds, not negative), quit");
 				continue;
 			}
 			Console.WriteLine(Screen());
 		}
 	}
 
+	// Only finite numbers count: NaN or Infinity as a mouse move would spoil the camera's rotation for good.
 	static bool Number(string word, out float value) {
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static string Screen() {
